Resetting the detail view does not bring it fully back to its blank state. Once live data has made the txtCompStep, txtCompRerun and txtTimeToStart texts visible, a reset leaves them on screen, next to emptied fields and a zeroed power image. An operator can then read an old compressor or start status as if it were current. After a reset, all three should be hidden, just as the run delay, haron stop and remote stop texts already are. Everything else the reset does should stay as it is, and live data must still be able to show these texts again.

InitializeUI is meant to put this view back to a state with no device data in it. It does so with fixed arguments only: false for the HVAC borders, two zeros for the power image, and empty strings for the text blocks. A small group is handled differently, by visibility alone: txtRunDelay, txtHaronStop and txtRemoteStop each go to ShowControl with false. The header comment describes that group as three hidden text controls.

The view's update code makes three more texts visible in the same way, calling ShowControl with true on txtCompStep, txtCompRerun and txtTimeToStart. The reset has no counterpart for any of them. The header comment itself states the consequence: a control that is not listed keeps whatever it last showed. So the cause is an incomplete list, not a wrong value or a wrong helper.

A concrete case shows it. Say the last reading left both txtRunDelay and txtCompStep visible, and the view is then reset. Under the present lines txtRunDelay gets false and disappears, while txtCompStep receives no call at all and stays up with its old content. Under the new lines both get false and both disappear. If instead only txtTimeToStart was visible, the present reset hides nothing the operator can see, whereas the new one takes that text away. This matters most when no fresh reading follows the reset, because then nothing else comes along to correct the screen.

The remedy is to pass false to ShowControl for the three missing controls. I considered emptying their text with UpdateTextBlock instead, since that is what the reset does for most fields. I decide against it because these texts are governed by visibility, and the existing comment points out that the three already in the group do not have their text emptied either. Some of them may carry a fixed caption, and wiping it could leave a blank text once the control is shown again. Hiding is the exact opposite of what the update code does, so it is the safer choice.

I also want the six to sit together rather than scattered through a very long method. I move the group into a private method, HideRunStatusTexts, called from the spot where the three ShowControl calls stand today. That gives the rule for membership one obvious home: whatever live data brings up through ShowControl has to be taken down there. The cost is one extra hop for the reader, which I accept because this is the one group in the reset that deals in visibility rather than content.

I could have made that method take a list of controls and loop over it, but that would force me to choose a parameter type that matches what ShowControl accepts. Passing each field directly, as the code already does, avoids the question and keeps the style of the file. Six plain calls are also easier to search by exact name than an array would be.

Order needs little thought. The three existing calls keep their relative order and still run straight after the power image is set. The three new ones follow them. Each call deals with a different control and takes a literal false, so none should depend on another. Calling the reset twice in a row simply passes the same false values again, and a view on which none of these texts was ever shown should look the same as before, provided they start out hidden, which is probably so.

Showing the texts again needs no change. The update code passes true whenever it wants one of them visible, and the reset does not disable or detach anything; it only passes false once. I should still check how the update code behaves when its condition for a text is not met. If it passes false there, the two agree. If it does nothing, the reset is probably the only place that ever clears the text, which makes the gap worse.

Several comments have to move with the code. The header's count of three hidden texts becomes wrong, so it should say six and name them. The summary on InitializeUI should say what the reset means for texts that live data has brought up. I also add a remark beside txtSetupParameterCompRerun, because its name is close to txtCompRerun and it is emptied further down in the same method; someone searching for the rerun field could easily take that line as proof that the status text is covered.

A test should make all six texts visible, call InitializeUI, and check that every one of them is hidden. Checking just the three new ones would let a slip in the moved calls go unnoticed. A second check should show txtCompStep again after the reset and confirm that it appears, which pins down that the reset is not permanent. Both need a constructed view, so they probably have to run on a UI thread; failing that, the same two steps work as a manual check.

@@ -2,10 +2,12 @@
  * Resets every control this detail view names to a blank or zero starting state by calling helpers
  * with fixed arguments. No device data is read and nothing branches, so every call produces the
  * same set of helper calls. Four borders go through SetHVACState with false and the power image
- * gets two zeros. Three text controls are hidden, a long run of text blocks is set to empty
- * strings, and two groups of indicator images get zeros through two different helpers. A second
- * run of text blocks is then emptied. Any control not listed here keeps whatever it last showed,
- * so each new control added to the view must also get a line here.
+ * gets two zeros. Six status texts are hidden by HideRunStatusTexts: txtRunDelay, txtHaronStop,
+ * txtRemoteStop, txtCompStep, txtCompRerun and txtTimeToStart. A long run of text blocks is set
+ * to empty strings, and two groups of indicator images get zeros through two different helpers.
+ * A second run of text blocks is then emptied. Any control not listed here keeps whatever it last
+ * showed, so each new control added to the view must also get a line here. A text that the update
+ * code makes visible with ShowControl gets its line in HideRunStatusTexts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Overrides the base view's InitializeUI with no parameters and no return value. Every
         /// argument below is a literal or a field of this instance, so the method's only effect is
-        /// whatever the helpers do with those values.
+        /// whatever the helpers do with those values. Status texts that live data has made visible
+        /// are hidden again, so an old run status does not stay on screen beside emptied fields.
         /// </summary>
         public override void InitializeUI()
         {
@@ -35,11 +38,10 @@
             //  Power Button
             SetImagePowerButton(this.imgPower, 0, 0);
             //  Run Delay      
-            ShowControl(this.txtRunDelay, false);
-            // txtRunDelay, txtHaronStop and txtRemoteStop are passed only a visibility flag of
-            // false. Their text is not emptied here, unlike the text blocks that follow.
-            ShowControl(this.txtHaronStop, false);
-            ShowControl(this.txtRemoteStop, false);
+            // The run delay text is hidden together with the other status texts that are only
+            // visible while live data asks for them. Their text is not emptied, unlike the text
+            // blocks that follow.
+            HideRunStatusTexts();
             
             //  Setting
             UpdateTextBlock(this.txtSetupCoolingTemper, "");
@@ -86,6 +88,9 @@
             UpdateTextBlock(this.txtSetupParameterCoolingDelay, "");
             UpdateTextBlock(this.txtSetupParameterHeatingDelay, "");
             UpdateTextBlock(this.txtSetupParameterHumiDelay, "");
+            // txtSetupParameterCompRerun is a setup field and is emptied here. txtCompRerun is a
+            // different control, a status text hidden by HideRunStatusTexts, so a line for one
+            // does not cover the other.
             UpdateTextBlock(this.txtSetupParameterCompRerun, "");
             UpdateTextBlock(this.txtSetupParameterDHStopTemper, "");
             UpdateTextBlock(this.txtSetupParameterDamperDelay, "");
@@ -294,5 +299,24 @@
             UpdateTextBlock(this.txtSetupDP2, "");
             UpdateTextBlock(this.txtSetupDP2Dev, "");
         }
+
+        /// <summary>
+        /// Hides every status text that is switched on and off through ShowControl. Only the
+        /// visibility flag is passed and the text itself is left alone, so the update code can
+        /// show any of these controls again by passing true.
+        /// </summary>
+        private void HideRunStatusTexts()
+        {
+            //  Delay and stop notices
+            ShowControl(this.txtRunDelay, false);
+            ShowControl(this.txtHaronStop, false);
+            ShowControl(this.txtRemoteStop, false);
+            //  Comp status and start time
+            // The update code shows these three while it has live data. Without a matching call
+            // here they would stay visible after a reset.
+            ShowControl(this.txtCompStep, false);
+            ShowControl(this.txtCompRerun, false);
+            ShowControl(this.txtTimeToStart, false);
+        }
     }
 }
